The mouse wheel on the CDC charts only ever zooms the X axis. When node values sit close together, or one outlier stretches the vertical scale, there is no way to look closer at the values themselves from the wheel. Please let the wheel zoom the Y axis while Shift is held, around the pointer and in the same steps as X. Negative values must stay reachable. Zooming one axis must not disturb the other, including when zooming back out to the full range. The wheel without Shift must behave exactly as it does today.

ZoomAction handles a wheel step by working on AxisX alone. A positive Delta narrows the X view around the pointer and raises m_FZoomLevel. A negative Delta lowers the level and either widens the view or, at 0, calls ZoomReset. The method already reads minY, maxY and posY from the Y axis, yet none of the zoom branches uses them. So the figures a vertical zoom needs are at hand, and what is missing is a way for the user to ask for it.

A modifier key is the natural switch, because the handler receives only a sender and a MouseEventArgs, and the latter carries no key state. Control.ModifierKeys supplies it without touching the signature. That matters because the distribution form calls ZoomAction with its own sender and e, and that call has to keep compiling and working. I choose Shift since it commonly means "the other axis" for a wheel. Zooming both axes at once would be simpler still, but it would change what a plain wheel step does today.

For the arithmetic I prefer choosing the axis once and letting the existing branches run on that choice. Copying the two branches for Y would leave two sets of formulas to keep in step. With Shift held, min, max and pos take the Y readings and the branches act on AxisY; otherwise they keep the X readings. Both axes are still read on every step, as now, so a pointer position that makes either conversion throw still ends in the same silent catch and no zoom.

The lower bound cannot simply be shared. The X formulas hold the start of the view at 0, which is wrong for a vertical axis that runs below zero. Take a Y axis from -50 to 150, shown in full, with the pointer at 20. Today a Shift step inward zooms X and leaves Y alone. With the choice in place, the start is 20 - 70/2 = -15 and the width is 200/2 = 100, so the Y view becomes -15 to 85. The pointer's value stays 35% of the way up. With a floor of 0 the view would be 0 to 100, hiding negative values and shifting the point under the pointer. So Y is held at AxisY.Minimum, while X keeps its 0.

The level has to be separate per axis as well. With one shared count, a single plain step inward followed by a Shift step outward would bring the count to 0 and reset Y, which was never zoomed. X would stay narrowed, and further outward steps would be ignored because the count is already 0. I therefore turn m_FZoomLevel into a two-element array, X at index 0 and Y at index 1. Indexing it directly also leaves each decrement and increment where it stands relative to the Zoom calls, which copying the level to a local and storing it back at the end would not.

The plain wheel comes out the same. An X view of 0 to 100 with the pointer at 40 goes to 20 to 70 under the present formulas, and still does, because axis is AxisX, lowest is 0 and the index is 0. Continuing the Y example, a second inward step at 20 gives 2.5 to 52.5, one step outward returns to -15 to 85, and the next brings the Y level to 0 and resets only Y.

One limit remains: the levels belong to the form, not to a chart, so charts sharing this handler share the counts. That is already so for X, and I leave it alone because changing it would alter plain wheel behaviour. The comments on the scale constant, the level field and the handler all speak of X only or of a single count, so they need to follow.

A test should pin down the unchanged X steps, a Y zoom on an axis with a negative minimum, and a mixed sequence in which each axis returns to full range on its own. It should also check that a Shift step outward on an unzoomed Y axis does nothing, even while X is zoomed.

@@ -28,7 +28,7 @@
     public partial class Cdc_StatisticsFm : Form
     {
         /// <summary>
-        /// Factor each mouse-wheel step zooms the X axis by, in ZoomAction.
+        /// Factor each mouse-wheel step zooms the X or Y axis by, in ZoomAction.
         /// </summary>
         private const float m_CZoomScale = 2.0f;
         public MainForm m_main = null;
@@ -65,10 +65,10 @@
         int m_parallel_max_cnt = 10;
 
         /// <summary>
-        /// Number of wheel-in steps currently applied; zoom-out steps are ignored once it is back
-        /// to 0.
-        /// </summary>
-        private int m_FZoomLevel = 0;
+        /// Number of wheel-in steps currently applied, for the X axis at index 0 and the Y axis at
+        /// index 1; zoom-out steps on an axis are ignored once its count is back to 0.
+        /// </summary>
+        private readonly int[] m_FZoomLevel = new int[2];
 
         public Cdc_StatisticsFm(MainForm main, bool enable)
         {
@@ -182,8 +182,9 @@
         }
 
         /// <summary>
-        /// Mouse-wheel handler for charts that zooms only the X axis around the pointer. Any
-        /// exception, such as a sender that is not a Chart, is swallowed.
+        /// Mouse-wheel handler for charts that zooms one axis around the pointer: the Y axis while
+        /// Shift is held, otherwise the X axis. Any exception, such as a sender that is not a
+        /// Chart, is swallowed.
         /// </summary>
         public void ZoomAction(object sender, MouseEventArgs e)
         {
@@ -200,38 +201,53 @@
                     double maxY = AxisY.ScaleView.ViewMaximum;
                 
                     double posY = AxisY.PixelPositionToValue(e.Location.Y);
+
+                // Shift picks the Y axis. Y values can be negative, so its view is held at the
+                // axis minimum, where the X view is held at 0.
+                int idx = 0;
+                Axis axis = AxisX;
+                double lowest = 0;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    idx = 1;
+                    axis = AxisY;
+                    lowest = AxisY.Minimum;
+                    min = minY;
+                    max = maxY;
+                    pos = posY;
+                }
                 
                 PointD P = LocationInChart(chart, e.Location.X, e.Location.Y);
                 
-                // A zoom-out step counts the level down, and at 0 the zoom is reset to the full
-                // range.
-                if (e.Delta < 0 && m_FZoomLevel > 0)
-                {
-                    m_FZoomLevel--;
-                    if (m_FZoomLevel <= 0)
-                    {
-                        m_FZoomLevel = 0;
-                        AxisX.ScaleView.ZoomReset();
+                // A zoom-out step counts the axis level down, and at 0 the zoom is reset to the
+                // full range.
+                if (e.Delta < 0 && m_FZoomLevel[idx] > 0)
+                {
+                    m_FZoomLevel[idx]--;
+                    if (m_FZoomLevel[idx] <= 0)
+                    {
+                        m_FZoomLevel[idx] = 0;
+                        axis.ScaleView.ZoomReset();
                     }
                     else 
                     {
-                        // Widens the view around pos by m_CZoomScale, clamped to 0 and
-                        // AxisX.Maximum. A 20..70 view with pos 40 becomes 0..100 (start
+                        // Widens the view around pos by m_CZoomScale, clamped to lowest and
+                        // axis.Maximum. A 20..70 X view with pos 40 becomes 0..100 (start
                         // max(40-20*2, 0) = 0, width 50*2).
-                        double NZQZ = Math.Max(pos - (pos - min) * m_CZoomScale, 0);
-                        double NBJS = Math.Min(NZQZ + ((max - min) * m_CZoomScale),AxisX.Maximum);
-
-                        AxisX.ScaleView.Zoom(NZQZ, NBJS);
+                        double NZQZ = Math.Max(pos - (pos - min) * m_CZoomScale, lowest);
+                        double NBJS = Math.Min(NZQZ + ((max - min) * m_CZoomScale),axis.Maximum);
+
+                        axis.ScaleView.Zoom(NZQZ, NBJS);
                     }
                 }
                 else if (e.Delta > 0)
                 {
-                    // Narrows the view around pos. A 0..100 view with pos 40 becomes 20..70: start
-                    // max(40-40/2, 0) = 20, width (100-0)/2 = 50.
-                    double value = Math.Max(pos - (pos - min) / m_CZoomScale, 0);
-                    double value1 = Math.Min(value + (max - min) / 2, AxisX.Maximum);
-                    AxisX.ScaleView.Zoom(value, value1);
-                    m_FZoomLevel++;
+                    // Narrows the view around pos. A 0..100 X view with pos 40 becomes 20..70:
+                    // start max(40-40/2, 0) = 20, width (100-0)/2 = 50.
+                    double value = Math.Max(pos - (pos - min) / m_CZoomScale, lowest);
+                    double value1 = Math.Min(value + (max - min) / 2, axis.Maximum);
+                    axis.ScaleView.Zoom(value, value1);
+                    m_FZoomLevel[idx]++;
                 }
             }
             catch { }
